The debug console panel fails quietly or vaguely when its setup is wrong. If a popup entry does not line up with the log level or context it stands for, the list is filtered wrongly or comes out blank, and nothing says why. A blank list can also just mean there are no messages. A missing console object on dismissal goes unnoticed, and a missing alert target gives only a bare null reference. Please have the panel explain these situations in the Unity console. What it shows, and how it opens and closes, should stay as it is.

The panel exists to help people diagnose the game, yet it says nothing about its own faults. Its popups are tied to enums by position. Start adds the name of each enum value in turn, and the change handler takes IndexOf of the current selection and uses that number as the level limit or casts it to LogContextType. The link holds only while each entry sits at the position equal to its enum value, and nothing checks that it does.

I see two ways for the link to break. The first is a popup that already holds entries when Start runs, because Start uses items.Add and so appends after whatever is there. The second is a change to the enums. The context loop covers j from 0 up to but not including 4, so a fifth context would never be offered, and with fewer than four the cast would produce a number where a name should be. The level popup is filled in the same manner and has the same weakness.

Take a level popup that already contains one entry called All before Start. The names of levels 0 to 4 then land one place late. Picking the name of level 0 gives index 1, and since the handler includes every level up to the selected index, the label lists levels 0 and 1 instead of level 0 alone. Today that happens in silence. With the new check, Start warns that All at position 0 is not a LogLevel value, and each shifted name gets its own warning giving its position and the value that position stands for. The filtering itself is still off by one, but the reason is now in the console.

The check runs once per popup, straight after it is filled and before the initial selections are made. I compare names, because the popup holds names. Enum.IsDefined accepts a name and returns false for a bare number such as "4", which is exactly what ToString gives for an undefined value. Enum.ToObject followed by ToString gives the name that belongs at a position. A second pass over Enum.GetNames finds values that no entry offers.

Another route would be to fill the popups from Enum.GetNames and drop the fixed counts. That is tempting, but it changes what the popups offer, and it still would not notice preset entries pushing the positions along. It may also be deliberate that some values are left out. Reporting the mismatch keeps the choices as they are and leaves that decision to whoever reads the warning.

The second gap is in the change handler. If the selection text is not in the list, IndexOf returns -1. For the level that means the loop covers no level at all, and the label is set to an empty string. That is indistinguishable from a context that simply has no messages. For the context, -1 is cast to the enum and then used to pick the stored messages, which probably fails with a lookup exception that does not mention the popup.

I therefore warn about each unknown selection before any messages are gathered, so that the text is already in the console if the context lookup throws. For the context I ask the item list whether it contains the selection, instead of testing the cast value for being negative, because the result of casting -1 depends on the underlying type of the enum. Neither warning returns early: the handler carries on exactly as it does today, including any exception.

The ordinary empty case deserves a line of its own. When the level selection is valid and the text still has length zero, the panel writes a plain log message naming the context and the level. With FATAL selected and nothing stored for the chosen context, the label is blank both today and afterwards, but the console now says there are no stored messages up to FATAL. I leave this out when the level index is negative, since the earlier warning already explains that blank. It is information and not a fault, so it uses Debug.Log and not a warning.

The last two places look up scene objects. On dismissal the panel searches for DigitDebugConsole by name and hands the result to Destroy. GameObject.Find only sees active objects, so a renamed or inactive console gives null, and nothing gets destroyed. Appear looks up the AlertTarget tag and immediately reads its transform, so a scene without such an object gives a NullReferenceException that does not mention the tag. Both now name what was being looked for. PopupPanelsManager creates the console and then calls Appear on it, and that call keeps its signature and its outcome.

I considered returning from Appear when the target is missing. That would swallow an exception the manager gets now and leave a panel that is created but never revealed. For a diagnostics change I prefer the same failure with a readable line in front of it.

Every warning goes to the Unity console through a small helper that adds the object's name and passes the component as context, so clicking a message highlights the panel. I write UnityEngine.Debug in full because the file also imports a logging namespace, and I do not want to depend on what that namespace defines. Putting these lines among the messages the panel lists would alter the very output being inspected. Repetition is modest: the popup check happens in Start, and the handler messages come only with a change event.

A test should pin down that correctly filled popups produce no warnings, and that one preset entry produces a warning for itself and for each shifted name. It should also check that an enum value without an entry is named, that an unknown level selection warns and leaves the label blank, and that a valid but empty filter writes only the plain message. For Appear, the case without a tagged object should give the warning followed by the same NullReferenceException as today. It is still worth checking in the real scene whether the popups carry preset entries, since that would make the new warnings show up at once.

@@ -31,10 +31,14 @@
 			_logLevels.items.Add(((LogLevel)i).ToString());
 		}
 		
+		ReportPopupMismatch(_logLevels, typeof(LogLevel));
+		
 		for(int j = 0; j < 4; ++j)
 		{
 			_logContexts.items.Add(((LogContextType)j).ToString());
 		}
+		
+		ReportPopupMismatch(_logContexts, typeof(LogContextType));
 		
 		_logLevels.selection = LogLevel.FATAL.ToString();
 		_logContexts.selection = _logContexts.items[0];
@@ -73,6 +77,10 @@
 		// Teardown looks the console up by the name "DigitDebugConsole" rather than using this
 		// component's own object.
 		GameObject go = GameObject.Find("DigitDebugConsole");
+		if(go == null)
+		{
+			LogPanelWarning("no active object named 'DigitDebugConsole' was found on dismissal, so nothing is destroyed.");
+		}
 		Destroy(go);
 	}
 	
@@ -81,6 +89,10 @@
 		// Reparents under the object tagged AlertTarget, starting at the dismissed position before
 		// the reveal.
 		GameObject go = GameObject.FindWithTag("AlertTarget");
+		if(go == null)
+		{
+			LogPanelWarning("no active object tagged 'AlertTarget' was found, so the panel cannot be attached and revealed.");
+		}
 		this.transform.parent = go.transform;
 		this.transform.localPosition = dismissPosition;
 		this.transform.localScale = Vector3.one;
@@ -98,6 +110,18 @@
 			int selectedLevelIndex =  _logLevels.items.IndexOf(_logLevels.selection);
 			LogContextType selectedContextIndex =  (LogContextType)_logContexts.items.IndexOf(_logContexts.selection);
 			
+			// A selection missing from its list gives index -1. Say so before the messages are
+			// gathered, since the result is otherwise a blank label or a failed lookup.
+			if(selectedLevelIndex < 0)
+			{
+				LogPanelWarning("selected level '" + _logLevels.selection + "' is not in the level popup, so no messages are listed.");
+			}
+			
+			if(!_logContexts.items.Contains(_logContexts.selection))
+			{
+				LogPanelWarning("selected context '" + _logContexts.selection + "' is not in the context popup.");
+			}
+			
 			string newText = string.Empty;
 			
 			// Includes every level up to the selected index, so choosing index 2 lists levels 0, 1
@@ -113,6 +137,13 @@
 			}
 			
 			_logLabel.text = newText;
+			
+			// Tells a filter that matches nothing apart from a broken selection.
+			if(selectedLevelIndex >= 0 && newText.Length == 0)
+			{
+				UnityEngine.Debug.Log("Debug panel '" + name + "': no stored messages for context '"
+					+ _logContexts.selection + "' up to level '" + _logLevels.selection + "'.", this);
+			}
 				
 		}
 	}
@@ -122,6 +153,41 @@
 		this.DismissPanel();
 	}
 	
+	// Compares a filled popup with the enum behind it and warns about entries that are unknown,
+	// out of place or missing. The popup itself is left as it is.
+	private void ReportPopupMismatch(UIPopupList popup, System.Type enumType)
+	{
+		for(int i = 0; i < popup.items.Count; ++i)
+		{
+			string item = popup.items[i];
+			string expected = System.Enum.ToObject(enumType, i).ToString();
+			
+			if(!System.Enum.IsDefined(enumType, item))
+			{
+				LogPanelWarning("popup entry '" + item + "' at position " + i + " is not a " + enumType.Name + " value.");
+			}
+			else if(item != expected)
+			{
+				LogPanelWarning("popup entry '" + item + "' is at position " + i + ", but that position stands for "
+					+ enumType.Name + " " + expected + ".");
+			}
+		}
+		
+		foreach(string valueName in System.Enum.GetNames(enumType))
+		{
+			if(!popup.items.Contains(valueName))
+			{
+				LogPanelWarning("no popup entry for " + enumType.Name + " " + valueName + ", so it cannot be selected.");
+			}
+		}
+	}
+	
+	// Goes to the Unity console, not to the stored logs, so the listed messages are unaffected.
+	private void LogPanelWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning("Debug panel '" + name + "': " + message, this);
+	}
+	
 	void OnNguiEventConsoleClick()
 	{
 
